When an MSI package fails, the crash report carries only the last 15360 bytes of its log. A verbose installer log usually ends with rollback and a long property dump, so the action that actually failed, and the messages just before it, are often missing.

Reports should also include a bounded piece of the MSI log around the first failed action, and should be searchable by that action's name. If the log has no recognisable failure or cannot be read, the report must still go out. The existing report fields and grouping must stay as they are.

The report exists to explain why an installation fails, and for an MSI failure the most useful evidence is the action that returns an error together with the lines leading up to it. Today the MSI part of the report is a tail: the comment above the Extra dictionary says each log section holds at most MAX_LOG_ITEM_SIZE bytes of log plus its header lines, and that constant is 15360. Nothing chooses which part of the log is worth sending; position at the end of the file is the only criterion.

That criterion suits a log whose last lines are the error. A verbose Windows Installer log is different. After the failing action it normally records rollback, the closing of the enclosing actions and then a dump of properties, which can easily fill 15360 bytes alone. If the log is in UTF-16, as is probable when the bundle engine requests it, those bytes amount to only about 7680 characters.

Take a log of 400000 bytes whose failing line, "Action ended 10:15:02: InstallFiles. Return value 3.", starts at byte 250000. The present tail begins at byte 384640, so the line is not in the report, nor is anything that precedes it. With the new lines the tail is still sent unchanged, and beside it goes an excerpt with up to 60 lines before that line, the line itself and up to 5 lines after it. The event also gets the tag msi_failed_action with the value InstallFiles.

The obvious alternative is to raise MAX_LOG_ITEM_SIZE. I reject it because the distance between the failure and the end of the file has no fixed bound, so any larger number still misses some logs. It also makes every report heavier, the Burn section included, and the service probably limits the size of an event. Searching for the failure costs one forward read and gives a small, relevant result.

Another option is to replace the tail with the excerpt whenever a failure is found. I keep both. The tail shows how the installation finished, and anyone who already reads msi_log keeps getting the same text there. The excerpt therefore goes under its own Extra key, msi_failure, which adds to the event without altering an existing entry. The fingerprint is untouched, so reports keep their present grouping.

The search takes the first line containing "Return value 3." and stops there. Windows Installer writes that value for an action that ends in failure, and enclosing actions such as INSTALL then end with the same value. The first match is therefore the innermost and the most specific, while the last would nearly always name the outermost sequence. The final full stop in the marker is deliberate: a line ending in "Return value 1." does not match, and neither does a longer number that merely begins with 3.

The action name comes from the same line. For the example above, the text before the marker loses its trailing space and full stop and becomes "Action ended 10:15:02: InstallFiles". The name is whatever follows the last colon and space, and the colons inside the time do not interfere because no space follows them. If a line has the marker but no such separator, the name is empty and the tag says unknown, while the excerpt is still sent.

The excerpt needs a firm limit, because property values and command lines in these logs can be very long. Each line is cut to 1024 characters and the whole excerpt stays within 15360 characters. I fill it from the failing line outwards: first that line and what follows, then the preceding lines from nearest to farthest until the next one does not fit. When space runs out, the most distant context is lost and never the failure itself.

The numbers leave room for that. On Windows, six lines at the maximum length take 6 times 1026 characters, or 6156, so 9204 remain for the lines before. That is at least eight full-length lines in the worst case. With ordinary lines of about 100 characters, all 66 take roughly 6732 characters and nothing is dropped. Reusing MAX_LOG_ITEM_SIZE here means counting characters where the tail counts bytes, so the comment over Extra has to state the difference.

I read the log through a StreamReader and not through FileUtils.ReadLastBytesFromFile, because that helper returns the end of a file and the search has to run forward from the beginning. The stream is opened with ReadWrite sharing, the same mode the comment beside the helper describes, so a log still open for writing can be scanned. Byte order mark detection handles Unicode logs, and the system's default encoding covers logs without a mark. Only the most recent 60 lines are held in a queue, so a large log is never kept in memory whole.

There are several ordinary cases with nothing to find: no MSI log path is set, the package succeeded and something else crashed, or the file has no matching line. All of them give an empty excerpt and the unknown tag value. A missing or unreadable file throws inside the new lookup, which logs the error and returns the same empty result. This matters because an exception escaping while the attributes are gathered could cost the whole report, and a diagnostic extra must not do that.

One limit remains. The marker is English text, and Windows Installer probably writes these lines in the system's language on localised Windows. Such logs produce unknown and an empty excerpt, so those reports lose nothing compared with today but gain nothing either. I prefer that to guessing translations or matching any line that ends in the digit 3, which could point to the wrong action. The value unknown is also more honest than one claiming that no action failed.

The surrounding program needs no adjustment. SollenixBootstrap creates the reporter with a parameterless constructor, and that stays as it is. What changes from outside is the content of the event, with one more tag and one more Extra entry, plus the time taken to read the MSI log up to its first failure, or to its end if there is none. That happens only while a crash is being reported, so the cost seems acceptable.

A test should feed a log with two failing lines, InstallFiles and then INSTALL, and pin down that the first one supplies the name and that the excerpt has its lines in log order. Further cases should cover a failure on the very first line, a log with only "Return value 1." endings, and very long lines, where the excerpt must stay within 15360 characters and still contain the failing line. A missing file should yield the empty result without an exception. Since the search accepts any TextReader, most of this needs only a string, though the methods are private and have to be reached through reflection or through a whole report.

@@ -1,13 +1,15 @@
 /*
  * Reports a failed installation to a Sentry service through the SharpRaven client.
  * HandledException builds a CrashInfo whose message and fingerprint carry the operation tracker's
- * exit code. AddCrashAttributes fills it with machine details, the tails of the Burn and MSI logs
- * and a process list, and SendCrashInfo converts it into a packet and sends it. Send failures are
+ * exit code. AddCrashAttributes fills it with machine details, the tails of the Burn and MSI logs,
+ * an excerpt around the first failed MSI action and a process list, and SendCrashInfo converts it
+ * into a packet and sends it. Send failures are
  * logged and rethrown up to HandledException, which returns false for them; a null exception gives
  * null and a completed send gives true. The client created in the constructor is reused for every
  * report.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -40,6 +42,26 @@
         private const int MAX_LOG_ITEM_SIZE = 15360;
 
         /// <summary>
+        /// Text that ends the line of a failed action in an English MSI log.
+        /// </summary>
+        private const string MSI_FAILURE_MARKER = "Return value 3.";
+
+        /// <summary>
+        /// Maximum number of MSI log lines sent from before the failed action's line.
+        /// </summary>
+        private const int MSI_FAILURE_LINES_BEFORE = 60;
+
+        /// <summary>
+        /// Maximum number of MSI log lines sent from after the failed action's line.
+        /// </summary>
+        private const int MSI_FAILURE_LINES_AFTER = 5;
+
+        /// <summary>
+        /// Maximum length of one line in the MSI failure excerpt.
+        /// </summary>
+        private const int MAX_FAILURE_LINE_LENGTH = 1024;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CrashReporter"/> class.
         /// </summary>
         public CrashReporter()
@@ -219,6 +241,121 @@
             // writing can be read. It returns null on read errors.
             result = FileUtils.ReadLastBytesFromFile(logFilePath, (int)logSize);
             return result;
+        }
+
+        /// <summary>
+        /// Describes the first failed action of an MSI log. Both values are empty if there is none.
+        /// </summary>
+        private class MsiFailure
+        {
+            public string ActionName = string.Empty;
+            public string Excerpt = string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the first failed action from the MSI log.
+        /// </summary>
+        private MsiFailure GetMsiFailure()
+        {
+            try
+            {
+                var msiLogFileName = SollenixBootstrap.Instance.BurnUtils.GetStringBurnVariable("WixBundleLog_Main");
+                if (string.IsNullOrEmpty(msiLogFileName))
+                {
+                    return new MsiFailure();
+                }
+
+                // ReadWrite sharing allows reading a log that is still open for writing. The
+                // default encoding applies only to logs without a byte order mark.
+                using (var stream = new FileStream(msiLogFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream, Encoding.Default, true))
+                {
+                    return FindMsiFailure(reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The excerpt is optional, so the report still goes out without it.
+                SollenixBootstrap.Instance.Logger.Message("Can't get the failed action from the MSI log, error {0}", ex);
+                return new MsiFailure();
+            }
+        }
+
+        /// <summary>
+        /// Reads the log up to the first failed action. Enclosing actions fail after the inner one,
+        /// so the first match is the most specific.
+        /// </summary>
+        private static MsiFailure FindMsiFailure(TextReader reader)
+        {
+            var linesBefore = new Queue<string>();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                var markerIndex = line.IndexOf(MSI_FAILURE_MARKER, StringComparison.Ordinal);
+                if (markerIndex >= 0)
+                {
+                    return new MsiFailure
+                    {
+                        ActionName = GetFailedActionName(line.Substring(0, markerIndex)),
+                        Excerpt = GetFailureExcerpt(linesBefore.ToArray(), line, reader)
+                    };
+                }
+
+                linesBefore.Enqueue(line);
+                if (linesBefore.Count > MSI_FAILURE_LINES_BEFORE)
+                {
+                    linesBefore.Dequeue();
+                }
+            }
+
+            return new MsiFailure();
+        }
+
+        /// <summary>
+        /// Gets the action name from the text before the failure marker.
+        /// </summary>
+        private static string GetFailedActionName(string textBeforeMarker)
+        {
+            // Example: "Action ended 10:15:02: InstallFiles. " gives "InstallFiles".
+            var text = textBeforeMarker.TrimEnd(' ', '.');
+            var separatorIndex = text.LastIndexOf(": ", StringComparison.Ordinal);
+            return separatorIndex < 0 ? string.Empty : text.Substring(separatorIndex + 2);
+        }
+
+        /// <summary>
+        /// Builds an excerpt of at most MAX_LOG_ITEM_SIZE characters around the failed action's line.
+        /// </summary>
+        private static string GetFailureExcerpt(string[] linesBefore, string failedLine, TextReader reader)
+        {
+            var res = new StringBuilder();
+            res.AppendLine(CutFailureLine(failedLine));
+            string line;
+            for (int i = 0; i < MSI_FAILURE_LINES_AFTER && (line = reader.ReadLine()) != null; i++)
+            {
+                res.AppendLine(CutFailureLine(line));
+            }
+
+            // The nearest preceding lines go in first, so only the most distant ones are dropped
+            // when the space runs out.
+            for (int i = linesBefore.Length - 1; i >= 0; i--)
+            {
+                var lineBefore = CutFailureLine(linesBefore[i]) + Environment.NewLine;
+                if (res.Length + lineBefore.Length > MAX_LOG_ITEM_SIZE)
+                {
+                    break;
+                }
+                res.Insert(0, lineBefore);
+            }
+
+            return res.ToString();
+        }
+
+        /// <summary>
+        /// Cuts a line to MAX_FAILURE_LINE_LENGTH characters.
+        /// </summary>
+        private static string CutFailureLine(string line)
+        {
+            return line.Length <= MAX_FAILURE_LINE_LENGTH ? line : line.Substring(0, MAX_FAILURE_LINE_LENGTH);
         }
 
         /// <summary>
@@ -306,6 +443,7 @@
             var appId = RegistryUtils.GetValue<string>("HKEY_LOCAL_MACHINE\\SOFTWARE\\Sollenix", "AppId", Guid.NewGuid().ToString("N"));
             var reportPrefix = GetReportPrefix();
             var msiLog = GetMsiLog();
+            var msiFailure = GetMsiFailure();
             var activeProcesses = GetActiveProcesses();
             // SDK name and version come from the file version info of the assembly defining
             // RavenClient. They stay empty strings if that assembly is not found.
@@ -339,6 +477,7 @@
                     {"username", Environment.UserName},
                     {"crash_type", "installer"},
                     {"dot_net_version", dotNetRuntimeVersion},
+                    {"msi_failed_action", string.IsNullOrEmpty(msiFailure.ActionName) ? "unknown" : msiFailure.ActionName},
                     {"has_user_message", string.IsNullOrEmpty(userMessage) ? "no" : "yes"}
 
                 };
@@ -348,11 +487,13 @@
                     {"version", sdkVersion}
                 };
             // The large text sections travel in Extra. Each log section holds at most
-            // MAX_LOG_ITEM_SIZE bytes of log plus its header lines.
+            // MAX_LOG_ITEM_SIZE bytes of log plus its header lines. The msi_failure excerpt has no
+            // header and is limited to the same number of characters.
             crashInfo.Extra = new System.Collections.Generic.Dictionary<string, string>
                 {
                     {"report_prefix", reportPrefix},
                     {"msi_log", msiLog},
+                    {"msi_failure", msiFailure.Excerpt},
                     {"active_processes", activeProcesses},
                     {"burn_log", burnLog},
                     {"user_message", userMessage}
